A trigger area is fixed once it is set up. Position, Orientation, Dimensions and Criteria can all be assigned while the level runs, and they read back the new value, yet the area goes on counting in its old box with its old mask. Let an area be moved, turned, resized or given another mask during play, taking effect together the next time the level runs it, whether or not the code that placed it prepared it again. Until then the last count stands. The saved state must remain just the count, so changed settings are not saved with it.

The four parameters of the area are plain auto-properties with public setters. Assigning one stores the value and does nothing else. What the area really counts with is derived from them: `_minimum` and `_maximum` are the bounds, and `_criteria` is the compiled mask. None of the setters touches any of those three fields, so the parameters and the data derived from them drift apart as soon as something is assigned after setup.

For the placement, the derived step is `Prepare`, whose summary says it is run once the parameters are bound, and `OnParsed` is what calls it. `Run` never does. For the mask, `Run` fills `_criteria` with `??=`, so the first run that gets that far compiles the text and every later run keeps the result, whatever `Criteria` says by then. The comment there explains that the expression is evaluated each time so that it may name level variables, which lets the value of the mask vary but not the expression itself.

Take an unturned area at (0, 0, 0) with Dimensions of (4, 4, 4). Its bounds run from -2 to 2 on each axis. If Position becomes (10, 0, 0) during play, the property reads (10, 0, 0), but the bounds still run from -2 to 2 on X. An occupant at (10, 0, 0) is missed and one at the old centre is still counted. With the new setters the assignment marks the placement as changed, and the next `Run` rebuilds the bounds to 8 to 12 on X before counting, so the first occupant is taken and the second is not.

The mask behaves the same way. Suppose `Criteria` is "1" and the area has already counted, then it is set to "2". At present `_criteria` is not null, so `Compile` is skipped and the mask passed to `Count` stays 1. If the setter drops the compiled expression whenever the text differs, the next counting run compiles "2" and passes 2.

The obvious alternative is to call `Prepare` straight from each setter. I decide against it for two reasons. `Prepare` is virtual and reads all three values, so it would run during parameter binding with some of them still at their defaults. It would also give a half-changed box whenever somebody moves and then resizes an area, and anything asking about occupancy in between would get an answer for a box nobody meant. Marking the change and rebuilding once in `Run` means any number of assignments between two runs lands as a single new placement.

Rebuilding on every run without a flag would be simpler still, and the arithmetic is small. But most areas probably never move, and a level may hold many of them, so work that gives the same bounds each time is waste that one boolean avoids.

The position of the rebuild within `Run` matters. `RunChildren` comes first, and a child could plausibly be the thing that moves the area. I therefore check the flag after the children have run, so that such a move shows in the same run's count. I also put it ahead of the `CountsUnder` test. An area that does not count under a level still has bounds that other code may ask about, and they should follow the placement there too.

There is a subclass to keep in mind. `Igi2AreaActivateTask` overrides `Prepare` to build its own oriented box from the same three properties, and does so without calling the base method. If the base `Prepare` cleared the flag, that subclass would never clear it and would rebuild on every run. So the clearing belongs in a small private method that calls the virtual `Prepare` and then resets the flag, and both `OnParsed` and `Run` go through it. The subclass then gets the feature with no change of its own, provided it uses the inherited `Run`, which it probably does.

That subclass also hands the current `Position` to its box when it tests a point, so today a move there pairs a new position with a box built for the old one. After the rebuild at the start of a run the two agree again by the time anything is counted. Between the assignment and that run they can still differ, which is why I document the next run as the moment a change takes effect.

`Prepare` stays public and virtual, and calling it directly still works. Code that assigns the properties and then calls it leaves the flag set, so the first run prepares once more from the same values and arrives at the same bounds. Code that assigns a placement and never prepares the area now gets proper bounds at its first run, where before the fields kept whatever they last held. I count that as part of the wish, since the area should stand where its properties say.

I compare the old and new text in the `Criteria` setter but do not compare vectors in the other three. Compiling an expression is probably the dearer step, and a script that assigns the same text on every tick should not force it each time. For vectors an equal assignment costs one harmless rebuild, and leaving the comparison out means I do not depend on which operators the vector types offer. An empty text needs no special care, because the existing `IsEmpty` check already turns an empty expression into a mask of 0.

`Exchange` passes only `Active`, and I leave it that way. Adding the placement would change the layout of the saved state, which existing saves may rest on. The consequence is that this task does not carry a moved area's new placement through a save, and that deserves a sentence in the comment above the method so that nobody assumes otherwise. Whoever moves an area has to move it again after a load.

Several comments need to follow. The summary on `Prepare` says it runs once the parameters are bound, which is no longer the whole story, and the remark in `Run` that the mask is compiled once has to say once per text. The class remarks and `TrySetScriptValue` should both state when a changed value takes effect, since that is the question a script author will ask first. `Active` keeps its present meaning, the count from the last time the area counted, so it does not shift at the moment of assignment.

A test should pin down the example above: count at the origin, move the area to (10, 0, 0), check that `Active` is unchanged until the next run, then check that only the occupant at the new place is counted. Further cases should change Dimensions and Orientation together before one run, move the area from a child task, and switch the mask after a first count. One more should run the subclass through a move, to show that its own `Prepare` is reached and that the flag does not stay set afterwards.

@@ -15,6 +15,11 @@
 /// <remarks>
 /// Occupancy is judged against the axis-aligned box that encloses the turned one, as the
 /// original's collision-unit bounds are.
+/// <para>
+/// The placement and the Criteria may be changed while the level runs, so that an area can follow
+/// a lift or grow with an alarm. Whatever was assigned since the last run takes effect as a whole
+/// at the next one; until then the area keeps its old bounds and its last count.
+/// </para>
 /// </remarks>
 public class AreaActivateTask : TickedTask, IExchangedState
 {
@@ -30,27 +35,76 @@
 
     private Vector3d _minimum;
     private Vector3d _maximum;
+    private Vector3d _position;
+    private Vector3f _orientation;
+    private Vector3f _dimensions;
+    private string _criteriaText = string.Empty;
+
+    // The compiled form of _criteriaText; null until a run needs it.
     private LevelExpression? _criteria;
 
+    // Set when the placement is assigned; the next run rebuilds the bounds from it.
+    private bool _placementChanged;
+
+    /// <summary>Where the box's centre stands in the level.</summary>
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
-    public Vector3d Position { get; set; }
+    public Vector3d Position
+    {
+        get => _position;
+        set
+        {
+            _position = value;
+            _placementChanged = true;
+        }
+    }
 
     /// <summary>The box's Euler angles.</summary>
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")]
-    public Vector3f Orientation { get; set; }
+    public Vector3f Orientation
+    {
+        get => _orientation;
+        set
+        {
+            _orientation = value;
+            _placementChanged = true;
+        }
+    }
 
     /// <summary>The box's full size along each of its axes.</summary>
     [ScriptParam(ScriptParamType.Real32x3, "Dimensions")]
-    public Vector3f Dimensions { get; set; }
+    public Vector3f Dimensions
+    {
+        get => _dimensions;
+        set
+        {
+            _dimensions = value;
+            _placementChanged = true;
+        }
+    }
 
     /// <summary>The <c>CRITERIA_*</c> mask of what the area counts.</summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Criteria")]
-    public string Criteria { get; set; } = string.Empty;
+    public string Criteria
+    {
+        get => _criteriaText;
+        set
+        {
+            // Assigning the same text again keeps the compiled expression.
+            if (value != _criteriaText)
+            {
+                _criteriaText = value;
+                _criteria = null;
+            }
+        }
+    }
 
     /// <summary>How many occupants the area held when it last counted.</summary>
     public int Active { get; set; }
 
-    /// <summary>Builds the area's bounds from its placement; run once the parameters are bound.</summary>
+    /// <summary>
+    /// Builds the area's bounds from its placement; run once the parameters are bound, and again by
+    /// <see cref="Run"/> after the placement has been assigned.
+    /// </summary>
     public virtual void Prepare()
     {
         Matrix3f orientation = Matrix3f.FromEngineEulerAngles(Orientation.X, Orientation.Y, Orientation.Z);
@@ -89,12 +143,20 @@
     {
         ArgumentNullException.ThrowIfNull(level);
         level.RunChildren(this);
+
+        // After the children, so that a child which moves the area is seen in this run's count.
+        if (_placementChanged)
+        {
+            RebuildPlacement();
+        }
+
         if (!CountsUnder(level))
         {
             return;
         }
 
-        // The mask is compiled once and evaluated on every run, so it may name level variables.
+        // The mask is compiled once for each Criteria text and evaluated on every run, so it may
+        // name level variables.
         _criteria ??= level.Compile(Criteria, this);
         int mask = _criteria.IsEmpty ? 0 : (int)LevelExpression.Truncate(level.Evaluate(_criteria));
         Count(level, mask);
@@ -106,14 +168,23 @@
     /// <summary>Counts the occupants the <paramref name="mask"/> takes into <see cref="Active"/>.</summary>
     protected virtual void Count(LevelRun level, int mask) => Active = level.Areas.Count(this, mask);
 
-    /// <summary>The saved state is the count.</summary>
+    /// <summary>
+    /// The saved state is the count; a placement or Criteria changed during play is not part of it.
+    /// </summary>
     public void Exchange(StateExchange exchange)
     {
         ArgumentNullException.ThrowIfNull(exchange);
         Active = exchange.Int(Active);
     }
 
-    protected override void OnParsed() => Prepare();
+    protected override void OnParsed() => RebuildPlacement();
+
+    // The flag is cleared here and not in Prepare, which a subclass may replace altogether.
+    private void RebuildPlacement()
+    {
+        Prepare();
+        _placementChanged = false;
+    }
 
     protected override void OnExportVars(ScriptVarRegistry variables)
     {
@@ -154,6 +225,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets a parameter by its script name; a new placement or Criteria counts from the area's
+    /// next run.
+    /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
         switch (name)
